When a multiple-valued attribute or field has many unset entries, CheckAttributeRequiredRule adds a separate error for each one. A long list filled with hyphens therefore buries the rest of the report under near-identical messages.

Rule definitions should be able to set a boolean GroupUnsetValues element, off by default. When it is on, two or more unset entries in the same value list produce one error, located at the first of them, giving the numbers of all unset entries and their count. Separate value lists are still reported separately. Rules that do not set it must keep today's errors, texts and order.

The rule looks for unset entries inside multiple-valued data in two places, CheckMultipleEntity and CheckField. Both walk ListMultipleValue, ask Condition about the index when CheckOnlyMultipleIndex is set, and treat an entry as unset when it is null, has empty text or is a lone hyphen. Each hit goes straight to AddError with its own position and text. The number of errors therefore equals the number of unset entries, with no upper bound.

That is right for a short list, where each message leads to one spot to fix. It works badly for a long one. If an exporter writes hyphens for forty values, the report gets forty lines that differ only in a number, and a different mistake elsewhere is easy to miss. The user really wants one statement about that list: these entries are unset.

I don't want to change what existing rule definitions produce. Some users probably depend on one error per entry, for instance to jump to each position. So the grouping has to be chosen per rule, and IsMultiple already shows how this class does that: a property marked with XmlElement, a backing field, and a default set in the constructor. GroupUnsetValues follows the same pattern and starts as false.

The rule class is registered through XmlInclude on the abstract rule, so definitions are evidently handled by the XML serializer. A plain boolean property would be written out as an extra element for every rule that gets saved, even when nobody uses it. I put DefaultValue(false) on the property so the serializer leaves it out while it is off. The constructor default has to agree with that attribute, because an omitted element leaves whatever the constructor set. This needs System.ComponentModel, and I also bring in System.Text for building the list of numbers.

I could add a grouping branch inside each of the two loops, but they already repeat the same test and nearly the same message, and a second branch in each would double the copying. The only real difference is the wording: the field version inserts " обов'язкового поля №" and the field number between "значення" and "не задано". So I move the common work into one helper that takes that fragment as an argument, with an empty fragment for the attribute case. The guards in front of both loops stay where they are, since the field version also looks at FieldModel and the other at the complex entity model.

The work splits naturally into three steps. GetUnsetValueIndexes collects the zero-based indexes that pass Condition and are unset. AddUnsetValueErrors decides between one error and many. FormatValueNumbers turns the indexes into readable text. Collecting first is what makes grouping possible, because the count and the full list must be known before any message is built.

Take a plain multiple attribute "A" of object "B" with the entries 5, -, -, -, 7 and no condition. The present lines give three errors, whose texts end in "2-е значення не задано.", "3-е значення не задано." and "4-е значення не задано.", each at its own position. With the option off, the new lines build the same three strings in the same order. With it on there is a single error ending in "значення не задано, номери значень: 2-4 (усього 3)." and placed at the second entry.

For field number 2 with the entries -, 8, -, -, the present lines report the 1st, 3rd and 4th values, each as a value of "обов'язкового поля №2". Grouped, this becomes "значення обов'язкового поля №2 не задано, номери значень: 1, 3, 4 (усього 3)." Two neighbours stay as separate numbers and only runs of three or more collapse into a range, because "3-4" is no shorter to read than "3, 4". The count at the end spares the reader from adding up ranges.

When only one entry is unset, grouping has nothing to group. I keep the ordinary message for that case even with the option on, so the familiar "3-е значення не задано." appears instead of a list of one number. The threshold is therefore more than one index, and an empty result simply adds nothing in either mode.

An error carries only one position and one piece of line text, so a grouped error has to pick a place. The first unset entry is the obvious choice: it is the earliest spot to fix, and both ListMultiplePosition and GetMultipleStringValue are already read by that index today. The line number and full line are still the ones handed down by the caller, except that in CheckField the line number comes from the field itself. I see no gain in pointing at the whole attribute, since the numbers in the text already describe the extent.

Condition keeps its meaning. An entry whose index it rejects never reaches the collected list, so it appears neither in the numbers nor in the count. The one shift is timing: all indexes of a list are now tested before the first error is added, where today testing and adding alternate. That matters only if a condition looked at the error list while being evaluated. It isn't passed that list, so I consider this safe.

Grouping stops at the boundary of one value list on purpose. CheckMultipleEntity receives one entity and a description prefix that says where it sits, and CheckField receives one field. Merging across several such calls would need numbers at two levels in one message, which is harder to read than two messages. It would also mean holding errors back until the whole object is done, which changes the order of the report for little benefit.

The signatures of CheckMultipleEntity and CheckField are public, so I leave them as they are. In CheckMultipleEntity the incoming position and subLine were already overwritten before every error, so not using them changes nothing. The helpers are private because their only purpose is to serve these two methods, and they assume the guards on the list have already passed.

Tests should first pin the default: a rule without the element gives one error per unset entry, with today's exact texts and positions. The existing processing test for the missing "SC" attribute should pass untouched, as it concerns the text for an absent attribute. With the option on, I would check a run of three, a pair of neighbours, a single unset entry, and a list with a condition that rejects one of the hyphens. A serialization check that the element is absent when false and read back when true would complete the set.

@@ -4,11 +4,14 @@
  * ObjectName and applies Condition. It then hands each field to CheckField when FieldNumber is
  * zero or more; otherwise it hands the attribute or its dependent field data to
  * CheckMultipleEntity. An entry counts as unset when it is null, empty text or a lone hyphen.
+ * With GroupUnsetValues set, several unset entries of one value list share a single error.
  * IsIn4DataOK and CheckOnMultiple answer a separate question: whether the attribute or field is
  * present and, when IsMultiple is set, holds more than one value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using RALTAZO.DataProcessing;
@@ -31,6 +34,9 @@
             // With IsMultiple false, CheckOnMultiple accepts any entity, so IsIn4DataOK only asks
             // for presence unless a rule definition switches the value-count test on.
             IsMultiple = false;
+            // Every unset entry gets its own error unless a rule definition asks for grouping.
+            // Must agree with the DefaultValue attribute on the property.
+            GroupUnsetValues = false;
         }
 
         /// <summary>
@@ -272,31 +278,9 @@
                 (in4DataEntity.ModelEntity is In4ModelComplexEntity) && ((In4ModelComplexEntity)in4DataEntity.ModelEntity).Multiple &&
                 (in4DataEntity.In4Data != null) && (in4DataEntity.In4Data.Multiple) && (in4DataEntity.In4Data.ListMultipleValue != null))
             {
-                // Each entry is checked, so several unset entries give several errors.
-                for (int i = 0; i < in4DataEntity.In4Data.ListMultipleValue.Count; ++i)
-                {
-                    // Перевіряємо умову
-                    if (Condition == null || !Condition.CheckOnlyMultipleIndex || Condition.IsConditionOK(in4DataEntity, i))
-                    {
-                        // An entry is unset when it is null, when its ToString is empty, or when
-                        // it is a lone hyphen.
-                        if ((in4DataEntity.In4Data.ListMultipleValue[i] == null) ||
-                            (in4DataEntity.In4Data.ListMultipleValue[i] != null && (in4DataEntity.In4Data.ListMultipleValue[i].ToString() == ""
-                            || in4DataEntity.In4Data.ListMultipleValue[i].ToString() == "-")))
-                        {
-                            // Message ends with the 1-based entry number, e.g. i = 0 is reported
-                            // as 1.
-                            string subDescription = description + (i + 1) + "-е значення не задано.";
-                            // position and subLine are overwritten per entry so each error points
-                            // at that entry; ListMultiplePosition is read with the same index as
-                            // ListMultipleValue.
-                            position = in4DataEntity.In4Data.ListMultiplePosition[i];
-                            subLine = in4DataEntity.In4Data.GetMultipleStringValue(i);
-                            AddError(listError, lineNumber, position, fullLine, subLine, subDescription);
-                        }
-
-                    }
-                }
+                // Each entry is checked; the errors point at the entries themselves, so position
+                // and subLine of the caller are not used here.
+                AddUnsetValueErrors(listError, in4DataEntity, lineNumber, fullLine, description, "");
             }
         }
 
@@ -313,6 +297,22 @@
         {
             get { return isMultipleField; }
             set { isMultipleField = value; }
+        }
+
+        /// <summary>
+        /// Backing field for GroupUnsetValues, which is read from the rule definition through the
+        /// XmlElement on the property.
+        /// </summary>
+        bool groupUnsetValuesField;
+        /// <summary>
+        /// Ознака - незадані значення одного кратного атрибута/поля описуються однією помилкою
+        /// </summary>
+        [XmlElement("GroupUnsetValues")]
+        [DefaultValue(false)]
+        public bool GroupUnsetValues
+        {
+            get { return groupUnsetValuesField; }
+            set { groupUnsetValuesField = value; }
         }
 
         /// <summary>
@@ -440,6 +440,99 @@
         }
 
         /// <summary>
+        /// Визначає індекси незаданих значень кратної сутності з урахуванням умови правила
+        /// </summary>
+        /// <param name="in4DataEntity">Сутність з кратними даними</param>
+        /// <returns>Індекси (від 0) незаданих значень у порядку зростання</returns>
+        private List<int> GetUnsetValueIndexes(In4DataEntity in4DataEntity)
+        {
+            List<int> listUnset = new List<int>();
+            for (int i = 0; i < in4DataEntity.In4Data.ListMultipleValue.Count; ++i)
+            {
+                // Перевіряємо умову
+                if (Condition == null || !Condition.CheckOnlyMultipleIndex || Condition.IsConditionOK(in4DataEntity, i))
+                {
+                    // An entry is unset when it is null, when its ToString is empty, or when it is
+                    // a lone hyphen.
+                    object value = in4DataEntity.In4Data.ListMultipleValue[i];
+                    if (value == null || value.ToString() == "" || value.ToString() == "-")
+                    {
+                        listUnset.Add(i);
+                    }
+                }
+            }
+            return listUnset;
+        }
+
+        /// <summary>
+        /// Додає помилки для незаданих значень: окремі або одну спільну (GroupUnsetValues)
+        /// </summary>
+        /// <param name="listError">Список помилок</param>
+        /// <param name="in4DataEntity">Сутність з кратними даними</param>
+        /// <param name="lineNumber">Номер рядку для помилки</param>
+        /// <param name="fullLine">Рядок, в якому знаходиться помилка</param>
+        /// <param name="description">Початок опису помилки</param>
+        /// <param name="fieldText">Уточнення, чиє значення не задано (порожнє для атрибуту)</param>
+        private void AddUnsetValueErrors(ListError listError, In4DataEntity in4DataEntity, int lineNumber, string fullLine, string description, string fieldText)
+        {
+            List<int> listUnset = GetUnsetValueIndexes(in4DataEntity);
+            // A single unset entry keeps the ordinary message even when grouping is on.
+            bool isGrouped = GroupUnsetValues && (listUnset.Count > 1);
+            // A grouped error is added once and points at the first unset entry.
+            int errorCount = isGrouped ? 1 : listUnset.Count;
+            for (int i = 0; i < errorCount; ++i)
+            {
+                int index = listUnset[i];
+                string subDescription;
+                if (isGrouped)
+                {
+                    subDescription = description + "значення" + fieldText + " не задано, номери значень: " +
+                        FormatValueNumbers(listUnset) + " (усього " + listUnset.Count + ").";
+                }
+                else
+                {
+                    // The message names the 1-based entry, e.g. index 0 is reported as 1.
+                    subDescription = description + (index + 1) + "-е значення" + fieldText + " не задано.";
+                }
+                int position = in4DataEntity.In4Data.ListMultiplePosition[index];
+                string subLine = in4DataEntity.In4Data.GetMultipleStringValue(index);
+                AddError(listError, lineNumber, position, fullLine, subLine, subDescription);
+            }
+        }
+
+        /// <summary>
+        /// Формує перелік номерів значень (від 1), три і більше номери підряд подає діапазоном
+        /// </summary>
+        /// <param name="listIndex">Індекси (від 0) у порядку зростання</param>
+        /// <returns>Перелік номерів, наприклад "1, 3-5"</returns>
+        private static string FormatValueNumbers(List<int> listIndex)
+        {
+            StringBuilder numbers = new StringBuilder();
+            int start = 0;
+            while (start < listIndex.Count)
+            {
+                // end is the last index of the unbroken run that begins at start.
+                int end = start;
+                while ((end + 1 < listIndex.Count) && (listIndex[end + 1] == listIndex[end] + 1))
+                {
+                    ++end;
+                }
+                if (numbers.Length > 0)
+                {
+                    numbers.Append(", ");
+                }
+                numbers.Append(listIndex[start] + 1);
+                if (end > start)
+                {
+                    numbers.Append((end - start > 1) ? "-" : ", ");
+                    numbers.Append(listIndex[end] + 1);
+                }
+                start = end + 1;
+            }
+            return numbers.ToString();
+        }
+
+        /// <summary>
         /// Метод перевіряє заданість конкретного поля і при потребі додає помилку
         /// </summary>
         /// <param name="listError">Список помилок</param>
@@ -492,26 +585,8 @@
                             (in4DataField.In4Data != null) && (in4DataField.In4Data.Multiple) && (in4DataField.In4Data.ListMultipleValue != null))
                         {
                             // Для кожного значення окремо перевіряємо, чи задано
-                            int valueCounter;
-                            for (valueCounter = 0; valueCounter < in4DataField.In4Data.ListMultipleValue.Count; ++valueCounter)
-                            {
-                                // Перевіряємо умову
-                                if (Condition == null || !Condition.CheckOnlyMultipleIndex || Condition.IsConditionOK(in4DataField, valueCounter))
-                                {
-                                    if (in4DataField.In4Data.ListMultipleValue[valueCounter] == null ||
-                                        (in4DataField.In4Data.ListMultipleValue[valueCounter] != null && (in4DataField.In4Data.ListMultipleValue[valueCounter].ToString() == ""
-                                        || in4DataField.In4Data.ListMultipleValue[valueCounter].ToString() == "-")))
-                                    {
-                                        // Message names the 1-based entry and the field number,
-                                        // e.g. valueCounter 2 is reported as the 3rd value.
-                                        string subDescription = description + (valueCounter + 1) + "-е значення обов'язкового поля №" + FieldNumber + " не задано.";
-                                        // Each error points at its own entry's position and text.
-                                        position = in4DataField.In4Data.ListMultiplePosition[valueCounter];
-                                        subLine = in4DataField.In4Data.GetMultipleStringValue(valueCounter);
-                                        AddError(listError, lineNumber, position, fullLine, subLine, subDescription);
-                                    }
-                                }
-                            }
+                            AddUnsetValueErrors(listError, in4DataField, lineNumber, fullLine, description,
+                                " обов'язкового поля №" + FieldNumber);
                         }
 
                     }
